Every job test class waits a fixed 30 seconds for each screen text. On a slow emulator or a busy build machine the bank server and the phone can need longer, and then tests fail on timing alone. Today the only fix is to change the number in five places by hand.

The tests should keep 30 seconds by default. Setting the environment variable BELNETO_TEST_WAIT_SECONDS to a positive number of seconds, such as 90 or 45.5, should give all of them a longer wait. A wrong value should stop the run with a clear message, not fall back to 30 without notice.

Each of the five test classes declares its own `private static readonly TimeSpan Wait = TimeSpan.FromSeconds(30);` and passes it to every `ShowWhen` call. The value sets how long a step may take before the test gives up: a page loading, an alert showing, a list filling from the bank. Thirty seconds is a guess that suits a fast developer machine. Nothing lets someone running the suite on slower hardware change it without editing this source, and then the edit has to go into all five copies.

The tests check behaviour, not speed. A test that fails because a cold emulator took 35 seconds to show `== CardSettingsPage` reports nothing useful about the app. So the wait belongs to the environment the tests run in, not to the tests. An environment variable is the natural knob: a build script or a developer's shell sets it, and xUnit needs no extra configuration plumbing. The classes do not read the process environment today, but reading one variable is straightforward.

I want the value read and checked in one place and the default stated once. I will add a small internal static class in the same namespace, ahead of the first test class. It holds the variable name, the 30-second default and a method that returns the wait. Each class then sets its `Wait` field from that method. The field keeps its name, type and static readonly form, so every `ShowWhen(..., Wait)` call stays as it is. CardBlockadeJobTests calls the internal `CardJobTests.OpenCardSettings`, which uses CardJobTests' own `Wait`, and that keeps working.

I considered giving each class its own read of the environment inline. That would copy the parsing and the error message five times, which is exactly the kind of drift the change is meant to end. I also considered a scale factor instead of an absolute number of seconds. Every class uses the same 30 seconds today, so an absolute value is simpler to explain and gives the same result.

Parsing needs care. I use `double.TryParse` with `NumberStyles.Float` and the invariant culture, so "45.5" means forty-five and a half seconds whatever the machine's locale. The same reason already makes the loan test format its date with the invariant culture. `NumberStyles.Float` allows leading and trailing white space but not thousands separators. So "45,5" fails to parse, where a German-locale parse would have read it as 45.5 and another locale might read it quite differently.

An unset or blank variable gives the default, so nobody has to set anything. A value that does not parse, is NaN, is zero or negative, or exceeds one day is rejected. The upper bound matters. "Infinity" parses as a double under the invariant culture, and `TimeSpan.FromSeconds` would throw an overflow on it, or on any huge value, with a message that does not name the variable. A day is far beyond any sensible wait, and `TimeSpan.FromSeconds(86400)` is safe. NaN fails every comparison, so it needs its own `double.IsNaN` check.

On a bad value I throw an `InvalidOperationException` that names the variable and quotes what it held. I do not quietly use 30. If someone sets "90s" expecting ninety seconds and still gets thirty, they would chase timeouts that should be gone. Because the call sits in a static field initializer, the exception surfaces as a TypeInitializationException the first time a class is used. The inner message still says what is wrong, and every test in that class fails at once instead of timing out one by one, which is the loud failure I want.

Some examples. With the variable unset, `Wait` is 30 seconds before and after, so the fixed timing of each step is unchanged. With BELNETO_TEST_WAIT_SECONDS=90, the present code still waits 30 seconds, so the account list on a slow machine can time out at `ShowWhen("== AccountListPage", Wait)`. The new code waits 90 seconds in all five classes. With "45.5" the wait becomes 45.5 seconds. With "0", "-5", "45,5" or "Infinity", the tests stop with "BELNETO_TEST_WAIT_SECONDS must be a positive number of seconds up to 86400, not "0"." and the other value quoted in the same way.

Nothing else has to move. No assertion, expected text or step order changes, and no check is loosened: a longer wait only gives a correct screen more time to appear. The wait is read once per class, when the class is first used. Changing the variable in the middle of a run has no effect, which I think is fine because the collection runs the classes one after another in one process anyway.

As for verifying it, the useful checks are that an unset variable still gives 30 seconds, that "90" gives 90, that "45.5" parses the same under a comma-decimal locale, and that "0" and "abc" raise the message naming the variable. These are small enough to confirm by running the suite once with each setting. The existing job tests stay the real consumers of the value.

@@ -16,12 +16,44 @@
 namespace BelneTo.DEM.Tests
 {
     /// <summary>
+    /// How long the job tests wait for a screen text. The default of 30 seconds can be raised for
+    /// a slow emulator or build machine by setting BELNETO_TEST_WAIT_SECONDS to a positive number
+    /// of seconds, such as 90 or 45.5.
+    /// </summary>
+    internal static class JobWait
+    {
+        internal const string Variable = "BELNETO_TEST_WAIT_SECONDS";
+
+        private const double MaxSeconds = 24 * 60 * 60;
+
+        private static readonly TimeSpan Default = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Reads the wait from the environment; an unset or blank variable gives the default, and
+        /// a value that is not a positive number of seconds up to one day stops the tests with a
+        /// message naming the variable rather than quietly waiting 30 seconds.
+        /// </summary>
+        internal static TimeSpan FromEnvironment()
+        {
+            string value = Environment.GetEnvironmentVariable(Variable);
+            if (string.IsNullOrWhiteSpace(value))
+                return Default;
+            // The invariant culture keeps 45.5 readable whatever the machine's locale.
+            if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out double seconds)
+                || double.IsNaN(seconds) || seconds <= 0 || seconds > MaxSeconds)
+                throw new InvalidOperationException(
+                    Variable + " must be a positive number of seconds up to " + MaxSeconds.ToString(CultureInfo.InvariantCulture) + ", not \"" + value + "\".");
+            return TimeSpan.FromSeconds(seconds);
+        }
+    }
+
+    /// <summary>
     /// The retail user's accounts: the side menu's account list, their details and the loan.
     /// </summary>
     [Collection("Phone")]
     public class AccountJobTests : IClassFixture<BankServerFixture>
     {
-        private static readonly TimeSpan Wait = TimeSpan.FromSeconds(30);
+        private static readonly TimeSpan Wait = JobWait.FromEnvironment();
 
         [Fact]
         public void TheAccountsAreBrowsedAndRenamedAndTheLoanShowsItsNextInstallmentWhichPayOpensAsATransfer()
@@ -87,7 +119,7 @@
     [Collection("Phone")]
     public class AccountImageJobTests : IClassFixture<BankServerFixture>
     {
-        private static readonly TimeSpan Wait = TimeSpan.FromSeconds(30);
+        private static readonly TimeSpan Wait = JobWait.FromEnvironment();
 
         /// <summary>
         /// Logs in and stops on the account settings page, reached through the Card settings button
@@ -147,7 +179,7 @@
     [Collection("Phone")]
     public class TransactionJobTests : IClassFixture<BankServerFixture>
     {
-        private static readonly TimeSpan Wait = TimeSpan.FromSeconds(30);
+        private static readonly TimeSpan Wait = JobWait.FromEnvironment();
 
         /// <summary>
         /// Logs in and waits on the account list; the caller disposes the returned phone.
@@ -260,7 +292,7 @@
     [Collection("Phone")]
     public class CardJobTests : IClassFixture<BankServerFixture>
     {
-        private static readonly TimeSpan Wait = TimeSpan.FromSeconds(30);
+        private static readonly TimeSpan Wait = JobWait.FromEnvironment();
 
         /// <summary>
         /// Internal so CardBlockadeJobTests can start on the same page; the caller disposes the
@@ -362,7 +394,7 @@
     [Collection("Phone")]
     public class CardBlockadeJobTests : IClassFixture<BankServerFixture>
     {
-        private static readonly TimeSpan Wait = TimeSpan.FromSeconds(30);
+        private static readonly TimeSpan Wait = JobWait.FromEnvironment();
 
         [Fact]
         public void ATemporaryBlockSendsTheReasonAndAPermanentOneTheDeliveryAddressPickedFromTheLookups()
